Simplify the internals of the formula parser without changing any result. Today each parsing step must remember to skip blanks before it looks for an operator or bracket, the same bounds-checked scanning loop is written out separately for blanks, names and numbers, and the tail of the error text is repeated in several throws. The method for a single operand also mixes signs, brackets, constant lookup and number reading in one body. Each rule should live in one place, so that the grammar is easy to read and safe to extend. Values, accepted input, exception types and messages must stay exactly as they are.

The parser is a small recursive descent over `_text` with `_pos` as a shared cursor, and the grammar itself is sound. What bothers me is the housekeeping woven through it. `ParseSum`, `ParseProduct` and `ParseFactor` each call `SkipBlanks` before trying `Take`, and `ParseFactor` does so again before it looks for the closing bracket. The rule is really that blanks never matter in front of a symbol, but it is enforced by every caller rather than by the method that matches symbols.

That is a trap for whoever adds the next operator. `Take` compares the character at `_pos` and nothing more, so a new call placed without a preceding `SkipBlanks` works for "2+3" and fails for "2 +3". Nothing in the signature warns about it. If `Take` skips blanks itself, the mistake can no longer be made, and the loops in `ParseSum` and `ParseProduct` shrink to the operators they handle.

The second repetition is the scanning. Blanks, names and digits each have their own `while` that checks `_pos < _text.Length`, tests a character and advances. The number loop is the most awkward, because it tests for a digit in its condition and then tests again in its body to decide whether to advance by one or by `_decimalPoint.Length`. A single `SkipWhile` taking a character test covers blanks, name characters and digits. The decimal point is a string, not a character, so it gets its own `TakeDecimalPoint`.

With those two, a number is a run of digits, followed by another run for as long as a decimal point is consumed in between. This accepts exactly the same stretch of text as the present loop: digits are preferred, any number of points is allowed, and a point may come first or last. I keep that looseness on purpose. "1.2.3" is still swallowed whole and left to `double.Parse` to reject with a `FormatException`; stopping at the second point would instead produce a different message from the leftover-text check.

`ParseFactor` then splits naturally. Signs and brackets are grammar and stay there, while constant lookup and number reading become `ParseName` and `ParseNumber`. The choice between them remains the present test for a letter or underscore. It needs `_pos` to be past the blanks, and it is, because a failed `Take` leaves the cursor after whatever it skipped. That is a quiet dependency, so I state it both in a comment at the choice and in the summary on `Take`.

Three throws also end in the same " in " plus `_text`. A small `Error` method that returns the `FormatException` puts that suffix in one place. I return the exception rather than throw it inside the helper, because `throw Error(...)` lets the compiler see that the path ends there, so no dummy return is needed. The unknown-name message does not carry the suffix today, so it keeps its own direct `FormatException`; routing it through the helper would change its text.

I consider folding `ParseSum` and `ParseProduct` into one loop driven by a table of operators, since they have the same shape. I decide against it. The two methods are the precedence rule, written so that it can be read straight off, and a table with delegates for four operators would hide it. A separate token pass ahead of the parser is likewise more machinery than this grammar needs.

Take "(C + 2 ) * 1,5" with the decimal point set to "," and C equal to 4. At present `ParseFactor` takes the bracket, the sum gives 6, the blank before the closing bracket is skipped explicitly, and the digit loop collects "1,5", which is parsed as 1.5, for a result of 9. Afterwards `Take` skips that same blank on its own, and `ParseNumber` reads the digit run "1", consumes the comma and reads "5". The substring is the same and so is the result, 9.

The failing side must match as well. "(2 + 3" gives "Missing ')' in (2 + 3" now, and `Error("Missing ')'")` builds the identical string. "2 *" reaches the number branch at the end of the text, where nothing is consumed, so it still reports "Number expected in 2 *". "2 3" parses the 2 and then complains with "Unexpected '3' in 2 3". In `ParseExpression` I leave the `SkipBlanks` before the leftover check: the failed `Take` calls have probably done that work already, but the check should not lean on how the sum happened to finish.

The end of the text deserves care in the helpers. `SkipWhile` checks the bound before it reads a character, and `TakeDecimalPoint` checks it before comparing, just as the present number loop does before either of its tests. So a formula ending in a digit stops cleanly, and one ending in a point, such as "5.", still hands "5." to `double.Parse`. Passing `char.IsDigit` or `char.IsWhiteSpace` as a delegate may cost a small allocation per call, which I accept for formulas typed by hand.

From the outside nothing moves. I know the item creation wizard in this program builds a parser, sets its decimal separator, adds constants such as those held in `U1` and `SC`, and returns what `ParseExpression` gives. All of those members keep their signatures, and every new method is private. `Func` comes from `System`, so no further import is needed. The overview comment at the top does have to change, because it says `ParseFactor` handles names and numbers itself.

Tests should pin behaviour rather than the new structure: blanks around every operator and inside brackets, "--2" giving 2, "8 - 3 - 2" giving 3, and a name such as "U1" read whole. For numbers, ",5" with a comma set should give 0.5 and "1.2.3" should throw `FormatException`. The exact messages for a missing bracket, a missing number, leftover text and an unknown name are worth asserting too, since the shared suffix is the easiest thing to get subtly wrong.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a formula by recursive descent over _text, with _pos as the cursor that all the
  * methods share. ParseSum handles + and -, ParseProduct handles * and /, and ParseFactor handles
- * signs, parentheses, names and numbers. As a result, * and / bind tighter than + and -, and
- * operators of the same level group left to right. Constants and the decimal point persist between
+ * signs and parentheses and leaves the rest to ParseName and ParseNumber. As a result, * and / bind
+ * tighter than + and -, and operators of the same level group left to right. Take skips the blanks
+ * before each sign, operator and parenthesis. Constants and the decimal point persist between
  * calls, while each ParseExpression resets _text and _pos, so one instance parses one formula at a
  * time.
  */
@@ -48,7 +49,7 @@
             // then throws at "3".
             if (_pos < _text.Length)
             {
-                throw new FormatException("Unexpected '" + _text[_pos] + "' in " + _text);
+                throw Error("Unexpected '" + _text[_pos] + "'");
             }
             return value;
         }
@@ -58,7 +59,6 @@
             var value = ParseProduct();
             while (true)
             {
-                SkipBlanks();
                 // The loop makes operators group left to right: "8 - 3 - 2" works out as (8 - 3) -
                 // 2 = 3.
                 if (Take('+')) value += ParseProduct();
@@ -72,7 +72,6 @@
             var value = ParseFactor();
             while (true)
             {
-                SkipBlanks();
                 // Division by zero is not checked, so it follows double rules and yields Infinity
                 // or NaN rather than throwing.
                 if (Take('*')) value *= ParseFactor();
@@ -83,7 +82,6 @@
 
         private double ParseFactor()
         {
-            SkipBlanks();
             // A sign is handled by recursion, so "--2" gives 2. A sign binds tighter than *, so
             // "-2*3" is (-2)*3.
             if (Take('-')) return -ParseFactor();
@@ -91,36 +89,50 @@
             if (Take('('))
             {
                 var value = ParseSum();
-                SkipBlanks();
-                if (!Take(')')) throw new FormatException("Missing ')' in " + _text);
+                if (!Take(')')) throw Error("Missing ')'");
                 return value;
             }
+            // The failed Take calls above have already skipped the blanks, so _pos is where the
+            // name or number begins. A name starts with a letter or underscore.
+            if (_pos < _text.Length && (char.IsLetter(_text[_pos]) || _text[_pos] == '_')) return ParseName();
+            return ParseNumber();
+        }
+
+        private double ParseName()
+        {
+            // A name continues with letters, digits or underscores, so "U1" is read as one name.
             var start = _pos;
-            // A name starts with a letter or underscore and continues with letters, digits or
-            // underscores, so "U1" is read as one name.
-            if (_pos < _text.Length && (char.IsLetter(_text[_pos]) || _text[_pos] == '_'))
-            {
-                while (_pos < _text.Length && (char.IsLetterOrDigit(_text[_pos]) || _text[_pos] == '_')) _pos++;
-                var name = _text.Substring(start, _pos - start);
-                double constant;
-                if (!_constants.TryGetValue(name, out constant)) throw new FormatException("Unknown name " + name);
-                return constant;
-            }
+            SkipWhile(c => char.IsLetterOrDigit(c) || c == '_');
+            var name = _text.Substring(start, _pos - start);
+            double constant;
+            if (!_constants.TryGetValue(name, out constant)) throw new FormatException("Unknown name " + name);
+            return constant;
+        }
+
+        private double ParseNumber()
+        {
             // Digits and the configured decimal point are scanned and then swapped to "." for an
             // invariant parse. With "," set, "1,5" gives 1.5 and ",5" gives 0.5. Text such as
             // "1.2.3" is consumed here, and double.Parse then throws a FormatException.
-            while (_pos < _text.Length && (char.IsDigit(_text[_pos]) || string.CompareOrdinal(_text, _pos, _decimalPoint, 0, _decimalPoint.Length) == 0))
+            var start = _pos;
+            do
             {
-                _pos += char.IsDigit(_text[_pos]) ? 1 : _decimalPoint.Length;
+                SkipWhile(char.IsDigit);
             }
+            while (TakeDecimalPoint());
             // This is reached when no value is found where one belongs, as at the end of "2 *" or
             // at ")" in "()".
-            if (start == _pos) throw new FormatException("Number expected in " + _text);
+            if (start == _pos) throw Error("Number expected");
             return double.Parse(_text.Substring(start, _pos - start).Replace(_decimalPoint, "."), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Skips blanks and then consumes c if it comes next. Without a match, _pos is left after
+        /// the blanks.
+        /// </summary>
         private bool Take(char c)
         {
+            SkipBlanks();
             if (_pos < _text.Length && _text[_pos] == c)
             {
                 _pos++;
@@ -131,7 +143,25 @@
 
         private void SkipBlanks()
         {
-            while (_pos < _text.Length && char.IsWhiteSpace(_text[_pos])) _pos++;
+            SkipWhile(char.IsWhiteSpace);
+        }
+
+        private bool TakeDecimalPoint()
+        {
+            if (_pos >= _text.Length) return false;
+            if (string.CompareOrdinal(_text, _pos, _decimalPoint, 0, _decimalPoint.Length) != 0) return false;
+            _pos += _decimalPoint.Length;
+            return true;
+        }
+
+        private void SkipWhile(Func<char, bool> matches)
+        {
+            while (_pos < _text.Length && matches(_text[_pos])) _pos++;
+        }
+
+        private FormatException Error(string problem)
+        {
+            return new FormatException(problem + " in " + _text);
         }
     }
 }
